The text box draws its frame in a single theme color, whether or not the box has the keyboard focus. On a form with several of these boxes, the only sign of where typing will go is the caret, which is easy to miss. Let code that owns a box choose a separate frame color to show while it is focused, with the frame switching as focus arrives and leaves. The option must be off by default, so existing boxes look as they do now. A theme that draws no frame must still draw none.

The frame is painted in OnDrawBorder. Today that method checks whether _theme.AvailableElement.BorderColor is different from 0, builds a Pen from _theme.GetColor of that same value, and draws a rectangle with it. Nothing in that decision asks whether the control has the focus. A focused box and an unfocused one under the same theme therefore get the same pen, and the frame says nothing about where keystrokes go.

I want one extra piece of state: a color that replaces the theme color while the box is focused. Color.Empty is the natural "not set" value, because a Color field starts out that way and IsEmpty tests for it directly. A box whose owner never touches the option then keeps the theme color in both states, which is the compatibility I need. I expose it as a public Color property, FocusBorderColor, on the class itself. Adding it to ITextBox would be the other route, but that would oblige every other implementer of the interface to follow, and this request does not need that.

The color could instead come from the theme, next to BorderColor. That would be tidier in the long run, but it means a new value in the theme element and probably in whatever theme definitions feed it, and those belong to a different part of the program. A property on the control is self-contained. It also sits in its own field, not in the adapter, so passing a new theme through _theme does not by itself overwrite it.

Inside OnDrawBorder I keep the existing Pen construction and the BorderColor check as they are, and only set pen.Color afterwards when this.Focused is true and the focus color is not empty. Building the pen from one of two colors up front would also work, but recoloring leaves the normal path visibly untouched. The using block still disposes the same single pen, and the drawing below still uses it, so the rectangle keeps its geometry: for a 100 by 20 control it runs 0..99 and 0..19 in either color.

The BorderColor check deserves a deliberate choice. I could let a focus color force a frame even when the theme value is 0, but then nothing would paint over that colored frame once focus left: the themed drawing is skipped for 0, and invalidating a control marks only its client area, not the native border around it. The colored line could linger around an unfocused box. Keeping the focus color inside the check avoids that and respects a theme that asks for no frame, so the comment there now says so explicitly.

Picking the right color at paint time is only half of it, because a focus change has to cause a paint. I cannot count on the native control repainting itself fully when it gains or loses focus, so I override OnGotFocus and OnLostFocus, call the base method first so existing event handlers run as before, and then invalidate. The frame is drawn after the native paint, as the comment at the top of WndProc describes, so an invalidation should bring the frame along with the text. Invalidate only schedules the paint, so by the time OnDrawBorder reads Focused the focus move has normally settled. I read Focused there and keep no flag of my own, which leaves nothing to fall out of step.

Both overrides go through one small helper that does nothing while the focus color is empty. Without that check every existing box would repaint on each focus change and raise an additional Invalidated event for no visible gain. The property setter uses a different condition: it invalidates when the box is focused, even if the new value is Color.Empty, because clearing the option on a focused box has to bring the theme color back at once. An unfocused box shows the theme color either way, so it needs no repaint there.

Take a theme whose border resolves to gray and a box with FocusBorderColor set to Color.DodgerBlue. Today the pen is gray whether Focused is true or false. With the new lines it is DodgerBlue while focused and gray again after focus leaves. Now take the same box with the option never set: IsEmpty is true, the pen stays gray in both states, and the focus overrides only call their base methods.

Deactivating the whole window also takes the keyboard focus away, so the frame falls back to the theme color until the user returns. That seems right, since typing does not reach the box in the meantime. The option has no effect for border styles other than FixedSingle, because the custom frame is not drawn for them, and I note that on the property so nobody wonders why a color is ignored.

A test should host two boxes with a nonzero theme border, set the option on one, move focus between them and sample a pixel on the outer edge each time. It should also pin down that an unset option leaves that pixel at the theme color, that clearing the option on a focused box restores it, and that a theme border of 0 yields no custom frame even with a focus color set.

@@ -1,6 +1,7 @@
 /*
  * A WinForms text box exposes itself through the ITextBox, IControl and IThemedControl interfaces,
- * and it draws a theme-colored frame over the native single-line border. Most interface members
+ * and it draws a theme-colored frame over the native single-line border. While the box has the
+ * keyboard focus, an optional focus color replaces the theme color. Most interface members
  * forward to the inherited TextBox or Control member of the same name. Theme state sits in one
  * ThemeAdapter that the constructor creates. UpdateTheme passes the new theme to that adapter and
  * then reapplies the schema to the control. On paint messages, WndProc lets the native control
@@ -28,9 +29,15 @@
         /// <summary>
         /// Assigned once in the constructor, so it is non-null afterwards; OnDrawBorder reads its
         /// AvailableElement.BorderColor and resolves it through GetColor, so the border shown
-        /// depends on what SetTheme and UpdateSchema last stored here.
+        /// depends on what SetTheme and UpdateSchema last stored here, unless the control is
+        /// focused and _focusBorderColor is set.
         /// </summary>
         private ThemeAdapter<ThemeElement> _theme;
+
+        /// <summary>
+        /// Color.Empty until FocusBorderColor is assigned, which means no separate focus color.
+        /// </summary>
+        private Color _focusBorderColor = Color.Empty;
 
         /// <summary>
         /// Returns a device context for the whole window, frame included, rather than only the
@@ -147,6 +154,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Frame color used while this control has the keyboard focus; Color.Empty, the default,
+        /// keeps the theme color in both states. It only recolors a frame that is drawn anyway, so
+        /// it has no effect when the theme's BorderColor is 0 or BorderStyle is not FixedSingle.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return _focusBorderColor;
+            }
+            set
+            {
+                _focusBorderColor = value;
+                // An unfocused box shows the theme color either way, so it needs no repaint.
+                if (this.Focused)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         public string LayoutPath
         {
             get
@@ -181,12 +210,17 @@
                 return;
             }
 
-            // A BorderColor of 0 means nothing is drawn, yet the Graphics is still disposed at the
-            // end.
+            // A BorderColor of 0 means nothing is drawn, not even in the focus color, yet the
+            // Graphics is still disposed at the end.
             if (_theme.AvailableElement.BorderColor != 0)
             {
                 using (Pen pen = new Pen (_theme.GetColor(_theme.AvailableElement.BorderColor)))
                 {
+                    if (this.Focused && !_focusBorderColor.IsEmpty)
+                    {
+                        pen.Color = _focusBorderColor;
+                    }
+
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // The rectangle is shrunk by one pixel because a one-pixel pen draws on the
                     // right and bottom coordinates inclusively: for a 100 by 20 control the
@@ -197,6 +231,30 @@
             }
 
             g.Dispose();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateFocusFrame();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateFocusFrame();
+        }
+
+        /// <summary>
+        /// Schedules a repaint after a focus change so the frame switches color; without a focus
+        /// color the frame looks the same in both states and no repaint is requested.
+        /// </summary>
+        private void InvalidateFocusFrame()
+        {
+            if (!_focusBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void WndProc(ref Message m)
